The hardness demo keeps two nearly identical copies of its control flow, one for the metal tab and one for the non-metal tab. Selecting a sample, starting a cut, advancing to the next sample and switching tabs are each written twice, differing only in which array and which control names they use. Any fix to one path has to be copied by hand to the other, and the copies can drift apart without anyone noticing. The two tabs should share one path for each of these steps, with every visible behaviour and its ordering left exactly as it is.

The component drives two tabs that do the same things with different data. The metal tab uses `tr_metals`, `str_metalToggleGroup`, `str_cutMetalButton` and `str_nextMetal`. The non-metal tab uses `tr_nonMetals`, `str_nonMetalToggleGroup`, `str_cutNonMetalButton` and `str_nextNonMetal`. The code does not treat that choice as data. It spells each step out twice: `SelectMetal` and `SelectNonMetal`, `CutMetal` and `CutNonMetal`, the two branches of `ShowNextSubstance`, and the two cases of `TabChangeCoroutine`. Each pair matches line for line apart from the identifiers, and the formatting of the two copies has already started to differ.

I plan to pass one boolean, `_isMetal`, through these steps, the same way `ShowNextSubstance` already takes it. Four small private accessors turn that flag into the array, the toggle group name, the cut button name and the next button name. I could instead build a per-tab record that holds all four, but that adds a type and a setup step to remove a handful of conditionals. The file already uses a bool to tell the tabs apart, so extending that convention is the smaller and more consistent choice.

The cut coroutines do not merge the same way. The metal cut tweens the knife in several stages and plays an ember particle. The non-metal cut plays animation clips at a fixed height. Only the entry point is shared. `CutSubstance(_isMetal)` locks the right button and toggle group, then starts either `CutMetalCoroutine` or `CutNonMetalCoroutine` with `currentSubstance`. The closing steps of the two coroutines also look alike: return the knife home, show a tip, unlock the controls. I am leaving those alone because they sit between yields, and pulling them into a nested coroutine would change how `StopAllCoroutines` in `OnTabChange` interacts with them.

In `TabChangeCoroutine`, a switch on `currentTab` runs the same camera move and wait for 1 and 2, and does nothing for any other value. I keep that guard as an early `yield break` when the tab is neither 1 nor 2, so a value such as 0 or 3 still skips the camera call. With tab 2 today, the camera moves, then after 0.5 s the metal parent is hidden, the non-metal parent is shown, the non-metal toggle is set to 0 and `SelectNonMetal(0)` runs. The unified version does the same for tab 2: it hides `GetSubstances(true)[0].parent` first, then shows `GetSubstances(false)[0].parent`, then sets the selection and calls `SelectSubstance(false, 0)`.

Hiding before showing matters because both cases disable the set being left before enabling the new one. I keep that order so any enable or disable hooks on those objects still fire in the same sequence.

The original code indexes the parents with `IRON` and `COAL`. Both constants are 0, so index 0 reaches the same transform in either array.

In `SelectSubstance` the order of effects stays as it is. It disables the next button, enables the cut button, sets `currentSubstance`, calls `ResetToInitialState`, hides every sample in the chosen array and shows the one at `_index`. An index outside that array still throws, as before. The comment saying so now names the chosen set rather than `tr_metals` only.

`ShowNextSubstance` becomes one branch: take the array for the flag, wrap `currentSubstance` against its length, and write it into the matching toggle group. For a non-metal with `currentSubstance` at 1, the length is 2, so 1 is not below 1 and the value wraps to 0. That holds both now and after the change. For a metal at 2, the length is 4, so the value becomes 3 in both versions.

`OnParameterChange` keeps its exact string comparisons and its order. Only the calls change: the two toggle groups call `SelectSubstance(true, ...)` and `SelectSubstance(false, ...)`, and the two cut buttons call `CutSubstance(true)` and `CutSubstance(false)`. The trailing-space distinction between "Cut" and "Cut " still decides which branch runs.

`SelectMetal`, `SelectNonMetal`, `CutMetal` and `CutNonMetal` are private and only referenced inside this class, so removing them does not affect anything outside it. The event subscriptions and every control name passed to `UIManager` stay untouched. Nothing that `UIManager` or a scene might look up by name changes.

Two comments name the old methods. The one in `OnTabChange` says the knife is reset by "the SelectMetal or SelectNonMetal call that follows". The one in `ShowNextSubstance` says it does not call those methods. Both need to refer to `SelectSubstance` instead, otherwise they describe code that no longer exists. The comment in the cut entry point about the controls staying locked until the coroutine ends is still accurate and moves over unchanged.

A play-mode test should pin down the following. Switching to tab 2 and then tab 1 leaves only the first sample of that tab visible and the knife at its recorded pose. Pressing "Next Non-Metal" at index 1 selects index 0. Pressing "Cut " disables that button and makes the non-metal toggle group non-interactive until the coroutine finishes. A tab value outside 1 and 2 leaves the camera and the sample sets untouched.

@@ -132,8 +132,8 @@
 	private void OnTabChange(int _prevTab, int _currentTab)
 	{
 		// Stopping coroutines first halts any cut animation that is still running, so it cannot
-		// later re-enable controls in the tab being left. The knife is reset by the SelectMetal or
-		// SelectNonMetal call that follows.
+		// later re-enable controls in the tab being left. The knife is reset by the SelectSubstance
+		// call that follows.
 		StopAllCoroutines ();
 
 		currentTab = _currentTab;
@@ -146,30 +146,19 @@
         // Tab value 1 is the metal tab and 2 the non-metal tab; any other value does nothing. The
         // 0.5 s wait lets the camera move start before the sample set is swapped, and each tab
         // then restarts at index 0.
-        switch(currentTab)
-		{
-		case 1:
-			
-			CameraManager.ChangeCameraWindow(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 1f, true);
-			yield return new WaitForSeconds (0.5f);
-			tr_nonMetals [COAL].parent.gameObject.SetActive (false);
-			tr_metals [IRON].parent.gameObject.SetActive (true);
-            parameters.toggleGroup[str_metalToggleGroup].selected = 0;
-			SelectMetal (0);
-
-			yield break;
-
-		case 2:
-			
-			CameraManager.ChangeCameraWindow(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 1f, true);
-			yield return new WaitForSeconds (0.5f);
-			tr_metals [IRON].parent.gameObject.SetActive (false);
-			tr_nonMetals [COAL].parent.gameObject.SetActive (true);
-            parameters.toggleGroup[str_nonMetalToggleGroup].selected = 0;
-            SelectNonMetal(0);
-
-			break;
-		}
+        if (currentTab != 1 && currentTab != 2)
+            yield break;
+
+        bool _isMetal = currentTab == 1;
+
+        CameraManager.ChangeCameraWindow(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 1f, true);
+        yield return new WaitForSeconds (0.5f);
+
+        // The set being left is hidden before the chosen set is shown.
+        GetSubstances(!_isMetal) [0].parent.gameObject.SetActive (false);
+        GetSubstances(_isMetal) [0].parent.gameObject.SetActive (true);
+        parameters.toggleGroup[GetToggleGroupName(_isMetal)].selected = 0;
+        SelectSubstance(_isMetal, 0);
     }
 
     /// <summary>
@@ -181,13 +170,13 @@
 		// Routing uses exact string equality with the control names from CreateUI; unmatched names
 		// are ignored.
 		if (_parameter == str_metalToggleGroup)
-			SelectMetal(parameters.toggleGroup[_parameter].selected);
+			SelectSubstance(true, parameters.toggleGroup[_parameter].selected);
 		else if (_parameter == str_nonMetalToggleGroup)
-			SelectNonMetal(parameters.toggleGroup[_parameter].selected);
+			SelectSubstance(false, parameters.toggleGroup[_parameter].selected);
 		else if (_parameter == str_cutMetalButton)
-			CutMetal();
+			CutSubstance(true);
 		else if (_parameter == str_cutNonMetalButton)
-			CutNonMetal();
+			CutSubstance(false);
 		else if (_parameter == str_nextMetal)
 			ShowNextSubstance(true);
 		else if (_parameter == str_nextNonMetal)
@@ -201,82 +190,80 @@
 	private void ShowNextSubstance(bool _isMetal)
 	{
 		// Advances currentSubstance with wrap-around: with four metals, 3 becomes 0. It only
-		// writes the toggle group's selected index and does not call SelectMetal or SelectNonMetal
-		// itself.
-		if(_isMetal)
-		{
-			if (currentSubstance < tr_metals.Length-1)
-				currentSubstance++;
-			else currentSubstance = 0;
-
-			parameters.toggleGroup[str_metalToggleGroup].selected = currentSubstance;
-        }
-        else
-        {
-            if (currentSubstance < tr_nonMetals.Length - 1)
-                currentSubstance++;
-            else currentSubstance = 0;
-
-            parameters.toggleGroup[str_nonMetalToggleGroup].selected = currentSubstance;
-        }
-	}
-
-	/// <summary>
-	/// Selects a metal to cut
-	/// </summary>
+		// writes the toggle group's selected index and does not call SelectSubstance itself.
+		Transform[] _substances = GetSubstances(_isMetal);
+
+		if (currentSubstance < _substances.Length - 1)
+			currentSubstance++;
+		else currentSubstance = 0;
+
+		parameters.toggleGroup[GetToggleGroupName(_isMetal)].selected = currentSubstance;
+	}
+
+	/// <summary>
+	/// Selects a metal or a non-metal to cut
+	/// </summary>
+	/// <param name="_isMetal">If set to <c>true</c> metal.</param>
 	/// <param name="_index">Index.</param>
-	private void SelectMetal(int _index)
+	private void SelectSubstance(bool _isMetal, int _index)
 	{
 		// currentSubstance is set before ResetToInitialState. The reset re-enables both cut
 		// buttons and both toggle groups and snaps the knife back to its recorded pose.
-		parameters.worldSpaceButton [str_nextMetal].Disable();
-
-		parameters.worldSpaceButton [str_cutMetalButton].Enable();
+		parameters.worldSpaceButton [GetNextButtonName(_isMetal)].Disable();
+
+		parameters.worldSpaceButton [GetCutButtonName(_isMetal)].Enable();
 
 		currentSubstance = _index;
 
 		ResetToInitialState ();
 
-		// All samples are hidden, then only the chosen one is shown; an index outside tr_metals
-		// throws.
-		for(int i = 0;i < tr_metals.Length; i++)
-			tr_metals [i].gameObject.SetActive (false);
-
-		tr_metals [_index].gameObject.SetActive (true);
-	}
-
-	/// <summary>
-	/// Selects a Non-Metal to cut
-	/// </summary>
-	/// <param name="_index">Index.</param>
-	private void SelectNonMetal(int _index)
-	{
-		parameters.worldSpaceButton [str_nextNonMetal].Disable();
-
-		parameters.worldSpaceButton [str_cutNonMetalButton].Enable();
-
-		currentSubstance = _index;
-
-		ResetToInitialState ();
-
-		for (int i = 0;i < tr_nonMetals.Length; i++)
-			tr_nonMetals [i].gameObject.SetActive (false);
-
-		tr_nonMetals [_index].gameObject.SetActive (true);
-	}
-
-	/// <summary>
-	/// Metals the cut.
-	/// </summary>
-	private void CutMetal()
+		// All samples of the chosen set are hidden, then only the chosen one is shown; an index
+		// outside that set's array throws.
+		Transform[] _substances = GetSubstances(_isMetal);
+
+		for (int i = 0; i < _substances.Length; i++)
+			_substances [i].gameObject.SetActive (false);
+
+		_substances [_index].gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Gets the samples of the metal or the non-metal tab
+	/// </summary>
+	/// <param name="_isMetal">If set to <c>true</c> metal.</param>
+	private Transform[] GetSubstances(bool _isMetal)
+	{
+		return _isMetal ? tr_metals : tr_nonMetals;
+	}
+
+	private string GetToggleGroupName(bool _isMetal)
+	{
+		return _isMetal ? str_metalToggleGroup : str_nonMetalToggleGroup;
+	}
+
+	private string GetCutButtonName(bool _isMetal)
+	{
+		return _isMetal ? str_cutMetalButton : str_cutNonMetalButton;
+	}
+
+	private string GetNextButtonName(bool _isMetal)
+	{
+		return _isMetal ? str_nextMetal : str_nextNonMetal;
+	}
+
+	/// <summary>
+	/// Cuts the selected metal or non-metal.
+	/// </summary>
+	/// <param name="_isMetal">If set to <c>true</c> metal.</param>
+	private void CutSubstance(bool _isMetal)
 	{
         // The cut button and the toggle group stay locked until the coroutine ends, so a second
         // cut or a selection change cannot start mid-animation.
-        parameters.worldSpaceButton [str_cutMetalButton].Disable();
-
-		parameters.toggleGroup [str_metalToggleGroup].interactable = false;
-        
-        StartCoroutine (CutMetalCoroutine (currentSubstance));
+        parameters.worldSpaceButton [GetCutButtonName(_isMetal)].Disable();
+
+		parameters.toggleGroup [GetToggleGroupName(_isMetal)].interactable = false;
+
+        StartCoroutine (_isMetal ? CutMetalCoroutine (currentSubstance) : CutNonMetalCoroutine (currentSubstance));
 	}
 	
 	private IEnumerator CutMetalCoroutine(int _index)
@@ -371,18 +358,6 @@
 
 		return pos;
 	}
-
-	/// <summary>
-	/// Cuts the non metal.
-	/// </summary>
-	private void CutNonMetal()
-	{
-        parameters.worldSpaceButton [str_cutNonMetalButton].Disable();
-
-		parameters.toggleGroup [str_nonMetalToggleGroup].interactable = false;
-
-		StartCoroutine(CutNonMetalCoroutine(currentSubstance));
-	}
 	
 	private IEnumerator CutNonMetalCoroutine(int _index)
 	{
